Excel conversions always leave the handling of print areas to Excel's default. A workbook with a print area set on a sheet may therefore come out as a partial PDF, and a caller cannot ask for the whole sheet contents instead. Callers should be able to choose to ignore or respect print areas. Existing callers that do not choose should convert exactly as they do today.

Today `ConvertToPdf` opens the workbook read-only and calls `ExportAsFixedFormat` with only the format type and the output file name. Every other positional argument is `Type.Missing`, and the comment above the call says the print areas keep Excel's defaults. The third of those missing arguments is `IgnorePrintAreas`. Whatever Excel decides when it is omitted is what every conversion gets. A workbook whose author set a print area to make a printout tidy therefore gets cut to that area in the PDF. The processor has no way to ask for the full contents, or to insist on the print area explicitly. This setting belongs to the Excel export itself, so it fits this processor and not its Word or PowerPoint siblings.

The processor is built in one place with `new ExcelConvertProcessor(i)`, passing only the idle lifetime. That call must keep compiling and keep its behaviour. I keep the one-argument constructor and have it chain to a new two-argument constructor that takes a `bool?`. A plain `bool` with a default of false or true would quietly change what omitted callers get. I am not certain which value Excel uses when the argument is missing, and nullable makes that question irrelevant. With null, the export still passes `Type.Missing`, exactly as now. Only a caller who passes true or false gets a definite value. The value is stored in a readonly field, because it is configuration for the processor's lifetime, not per call. The `ConvertToPdf` signature is fixed by the base class, so a per-call option would need base-class changes outside this file.

At the export call, I build an object argument that is either the boxed bool or `Type.Missing`. I pass it in the fifth position, which is the position of `IgnorePrintAreas` after `Quality` and `IncludeDocProperties`. The other eight arguments stay as they are. The comment above the call must change, because print areas are no longer always left to Excel. It will say that they are given when configured, while quality, page range and the rest keep Excel's defaults. Nothing changes in the error handling. A COM error from the export still sets `quitForced`, logs, sets `ConversionError` and quits the application after the workbook is closed.

Example: a workbook with a print area of A1:D20 on its only sheet, and data down to row 200. With the existing constructor the call passes `Type.Missing` and the PDF is whatever Excel produces today. With `ignorePrintAreas` true the export receives true and covers the used range through row 200. With false it receives false and the PDF holds A1:D20. A workbook without any print area gives the same output for all three settings.

A test should check three things. The one-argument constructor still leads to `Type.Missing` in the fifth export position. True and false reach that position as booleans. Exporting a workbook with a print area set yields differently sized PDFs for true and false. Wiring the option through `OfficeConverter` is left for a caller that needs it.

@@ -20,8 +20,21 @@
 
     internal class ExcelConvertProcessor : ConvertProcessor
     {
+        /// <summary>
+        /// Whether print areas set in the workbook are ignored on export; null leaves the choice
+        /// to Excel, as the one-argument constructor does.
+        /// </summary>
+        private readonly bool? ignorePrintAreas;
+
         public ExcelConvertProcessor(int excelIdleLifeTime)
+            : this(excelIdleLifeTime, null)
         {
+        }
+
+        public ExcelConvertProcessor(int excelIdleLifeTime, bool? ignorePrintAreas)
+        {
+            this.ignorePrintAreas = ignorePrintAreas;
+
             // Its own mutex name keeps Excel conversions serialized separately from Word and
             // PowerPoint ones.
             Initialize(excelIdleLifeTime, "Torletec.Excel.Mutex", "Excel", LogManager.GetCurrentClassLogger());
@@ -64,12 +77,15 @@
 
                 document.Activate();
 
-                // Only type and file name are given; quality, print areas, page range and the
-                // other options keep Excel's defaults.
+                // Type and file name are always given, and whether print areas are ignored only
+                // when configured; quality, page range and the other options keep Excel's defaults.
+                object ignorePrintAreasArgument = ignorePrintAreas.HasValue
+                    ? (object)ignorePrintAreas.Value
+                    : Type.Missing;
                 document.ExportAsFixedFormat(
                     XlFixedFormatType.xlTypePDF,
                     outputFile,
-                    Type.Missing, Type.Missing, Type.Missing,
+                    Type.Missing, Type.Missing, ignorePrintAreasArgument,
                     Type.Missing, Type.Missing, Type.Missing,
                     Type.Missing);
 
